Copying layers also puts a plain bitmap on the clipboard for other programs, but that format does not carry transparency reliably. A sprite with see-through or half-transparent pixels can therefore arrive in another editor on a solid background, and the user has to cut it out again.

Whenever a copy offers that bitmap, it should also offer the same picture as standard PNG clipboard data with its transparency intact. The layer data and the plain bitmap must stay as they are. If the picture cannot be turned into PNG, the copy should still go through without it.

When the copied data has a picture, Set hands med.Image.Image.Bitmap to dataObject.SetImage, and that is the only representation another program can use. The layer data travels under FORMAT_NAME, a private format that only this editor has reason to understand. So whatever a foreign paint program receives from a layer copy comes through the plain bitmap.

That is the weak spot. The standard Windows bitmap clipboard format has no dependable alpha channel: the picture is converted to a device bitmap on its way out, and receivers generally treat the result as opaque. For a photo this hardly matters. For sprites it matters a great deal, because empty pixels around a figure are the normal case. The loss happens at the format, so nothing done to the bitmap before SetImage would reliably cure it.

The usual remedy on Windows is to register a second picture under the clipboard name PNG, which many graphics programs and browsers look for. The content has to be the bytes of a PNG file, not a serialized .NET object. Windows Forms writes a Stream to the clipboard as raw bytes, whereas a byte array is wrapped in its own serialization. Following the byte array approach used for the layer data would produce something that only another .NET program could unwrap. I therefore pass a MemoryStream, with automatic conversion off, since this name has no equivalents worth mapping.

I considered replacing the bitmap with the PNG, or flattening the bitmap onto a chosen colour. Dropping it would break pasting into programs that only read the standard format, and flattening would change what they get today. A device-independent bitmap with an alpha mask is another route, but it means writing header bytes by hand, and programs disagree about reading them. Adding PNG beside the bitmap is purely additive and lets each receiver choose.

Take a two-pixel picture with one fully transparent pixel, ARGB 0,0,0,0, and one half-transparent red pixel, ARGB 128,255,0,0. Today the clipboard holds the layer array and the bitmap, and a foreign program has no dependable way to recover the alpha values 0 and 128. With the new lines it holds those same two entries plus a PNG stream, and decoding that stream gives alpha 0 and 128 back. If med.Image.Image is null instead, the guard skips the whole branch, so neither the bitmap nor the PNG is offered.

Encoding can fail: GDI+ reports save problems as ExternalException. Such a failure would come before Clipboard.SetDataObject, so letting it escape would lose the layers and the bitmap as well, turning an optional extra into a reason for the copy not to happen. The encoding step therefore catches exactly that exception and gives back null, and the caller then leaves the PNG entry out. I keep the catch narrow so that unrelated faults still surface, and the SetImage call stays outside it, so its own behaviour does not change.

Lifetime needs a little care. The stream has to remain readable until the clipboard has taken its contents, which rules out disposing it inside the encoding step on the successful path. Clipboard.SetDataObject is called with true, meaning the data is meant to outlive the application, so it is rendered during that call. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector afterwards is harmless. I also rewind it after saving, so that a consumer reading from the current position does not start at the end.

Inside the program, ClipboardService asks Layers.Contains() and reports ClipboardContentType.Layers when it is true. The private format is still written as before, so that answer holds after a layer copy. If some other check there looks for pictures, it probably already sees the bitmap today, and I would confirm that none of them gives the PNG name a special meaning. The cost is one PNG encoding per copy with a picture, which should be small at sprite sizes.

A test should run on an STA thread, since the clipboard requires it. It should copy a picture with alpha values 0, 128 and 255, read the PNG entry back as a stream, decode it and compare the alpha of each pixel. It should also pin down that the bitmap entry and the layer data are still present, and that data without a picture yields no PNG entry. The failure path is harder to provoke through the clipboard, so I would check it by reading the code.

@@ -1,10 +1,14 @@
 /*
  * Moves layer data through the Windows clipboard under its own custom format name. Set turns an
- * IntermediateData into encoded fragments, stores them as one byte array and may add a plain
- * bitmap; Get decodes the array back.
+ * IntermediateData into encoded fragments, stores them as one byte array and may add the picture
+ * for other programs, as a plain bitmap and as a PNG that keeps transparency; Get decodes the
+ * array back.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SpriteEditor
@@ -12,6 +16,9 @@
     internal class ClipboardServiceLayerCopy
     {
         private const string FORMAT_NAME = "BrabeniaLayer";
+
+        // The clipboard name under which graphics programs commonly exchange PNG file bytes.
+        private const string PNG_FORMAT_NAME = "PNG";
 
         public bool Contains()
         {
@@ -40,6 +47,11 @@
             return new IntermediateData();
         }
 
+        /// <summary>
+        /// Offers the layers under the custom format. When there is a picture, it is offered to
+        /// other programs too: as a plain bitmap and, if it can be encoded, as PNG with its
+        /// transparency intact.
+        /// </summary>
         public void Set(IntermediateData med)
         {
             var dataObject = new DataObject();
@@ -67,11 +79,42 @@
             {
                 if (null != med.Image.Image)
                 {
-                    dataObject.SetImage(med.Image.Image.Bitmap);
+                    var bitmap = med.Image.Image.Bitmap;
+                    dataObject.SetImage(bitmap);
+
+                    // A stream reaches the clipboard as raw bytes, which is what readers of this
+                    // format expect; a byte array would be wrapped in .NET serialization.
+                    var png = EncodePng(bitmap);
+                    if (null != png)
+                    {
+                        dataObject.SetData(PNG_FORMAT_NAME, false, png);
+                    }
                 }
             }
 
             Clipboard.SetDataObject(dataObject, true);
         }
+
+        /// <summary>
+        /// Gives the image as PNG file bytes, or null when it cannot be encoded, so that a failure
+        /// here does not cost the user the rest of the copy. The stream is left open because the
+        /// clipboard reads it later.
+        /// </summary>
+        private static MemoryStream EncodePng(System.Drawing.Image image)
+        {
+            var stream = new MemoryStream();
+            try
+            {
+                image.Save(stream, ImageFormat.Png);
+            }
+            catch (ExternalException)
+            {
+                stream.Dispose();
+                return null;
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
